A survey logic object covers one control-point setup only. When a crew finishes a point and moves on, the object still holds that point's working data and observation target list. The only clean start is a whole new logic object, which also throws away the loaded route data and the chosen section type, worker type and item type.

Let the crew go on to the next point with the same object. The route and those three choices should carry over, and the section should too if the caller wants it. Nothing measured for the finished point may leak into the new one, and the finished data must stay intact and available to the caller.

The constructor builds one RoadPlanXSectionData and one FormCtrlData, and after that nothing in the class replaces either of them. The header comment says as much: one of each per instance, with every view given the same FormCtrlData reference. That sharing is right while a single point is being worked on, because what the input view sets is what the record and measurement views see. It becomes a problem as soon as the point is done, since the next view created still works on the finished point's data.

The way out today is a fresh SurveyFormCtrlLogic, and the sub-menu activity does build one that way. That gives a clean FormCtrlData, but it also gives an empty RoadPlanXSectionData, so the route search has to be done again. XSectionType, WorkerType and ItemType are lost too, because they live in the FormCtrlData. For a crew setting several points along one route, that is repeated entry of answers that have not changed.

FormCtrlData has a public setter, so a fragment could assign a new one itself. I don't want that. The caller would have to know which values to copy, and would also have to remember TargetDataList, which sits beside FormCtrlData on the logic object and not inside it. If that list were forgotten, the record screen, which reads TargetDataList from the logic object, could show the previous point's targets against the new one. The logic object holds both, so it should move both.

I also considered clearing the existing FormCtrlData in place. Views built earlier keep a reference to it, so a record view still open on the finished point would go blank or, worse, start showing the next point. Swapping in a new object avoids this: old views keep the old data, and new views get the new data. It also spares me from listing every field a measurement may fill in, a list that would go stale whenever FormCtrlData grows.

So I split the work in two. CreateNextFormCtrlData in the base class builds a FormCtrlData from the stored DataCenter, just as the constructor does, and copies the three choices onto it. It belongs there because those pass-through properties are the base class's own. It is protected, because DataEditLogic derives from the same base and probably has no use for a public step to a next point. The public StartNextPoint goes on SurveyFormCtrlLogic, which is the class that runs the setup work.

The section needs a choice. The next point may be another composed point on the same section, or it may be on a different one, and only the caller knows which. StartNextPoint therefore takes keepXSection as a required argument. When it is false, XSection keeps whatever a newly constructed FormCtrlData has, which is the same state the input screen meets at the start of a job today. The composed point is never carried over, since moving to a different one is the whole purpose.

Take a finished point with section s1, section type t1, worker type w1, item type i1, composed point p1 and a filled target list. Under the present lines, the next call to GetSurveyFormCtrlInputView hands over the same FormCtrlData, still holding s1 and p1, and TargetDataList is still the old list. After StartNextPoint(true), FormCtrlData is a different object with s1, t1, w1 and i1, its composed point is in the freshly constructed state, and TargetDataList is null. With StartNextPoint(false) the result is the same except that s1 is not carried. In both cases RoadPlanXSectionData is the very same object as before.

TargetDataList is set to null and not emptied with Clear. The property has no initialiser, so null is exactly what a new logic object starts with, and the record screen already meets that state if no list has been assigned. Clearing would also reach into a list that a finished record view may still be using. ReDraw I leave alone: it is a request to the screens and no part of a point's data, and a caller that wants a redraw can set it.

The order inside the swap matters a little. The next object is fully built before FormCtrlData is assigned, so if its construction throws, the logic object still holds the finished point and its target list. I copy the three types first and the section last, which probably matches the order in which the screens fill them in. Whether any of those setters touches another value still has to be checked in FormCtrlData.

StartNextPoint returns the FormCtrlData it replaces. Once the swap is done, the logic object has no reference to the finished point, and a caller that wants to save it late or show it again would otherwise have to fetch it beforehand. Returning it costs nothing, and I keep no history in the class, so its summary can still say that it holds no state beyond the base.

One thing callers must know is timing. The input view receives FormCtrlControl, XSectionType and WorkerType through SetData when it is created, so an input view made before the step stays with the finished point. A new one has to be fetched afterwards, and if the next point starts with a different worker type, WorkerType should be set before that fetch. I add this to the comment there, and I correct the header, which would otherwise still claim a single FormCtrlData per instance.

Tests should pin down that the returned object is the earlier FormCtrlData with its values unchanged, and that the current one is a different object. They should check that the three types carry over, that XSection carries over only with keepXSection true, that RoadPlanXSectionData is the same reference, and that TargetDataList is null while the old list keeps its items. Existing callers never invoke the step, so construction and every Get call give them what they give now.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one control-point setup job and creates the screens that work on it.
- * BaseFormCtrlLogic keeps the data center and builds one RoadPlanXSectionData and one FormCtrlData
- * per instance. Its XSection, ComposedPoint, XSectionType, WorkerType and ItemType properties read
- * and write straight through to that FormCtrlData. SurveyFormCtrlLogic builds a new view on each
- * Get call and hands every view the same FormCtrlData reference, so values set in an input view
- * are what the record and measurement views see.
+ * BaseFormCtrlLogic keeps the data center and builds one RoadPlanXSectionData per instance and one
+ * FormCtrlData per control point. Its XSection, ComposedPoint, XSectionType, WorkerType and ItemType
+ * properties read and write straight through to the current FormCtrlData. SurveyFormCtrlLogic builds
+ * a new view on each Get call and hands every view the current FormCtrlData reference, so values set
+ * in an input view are what the record and measurement views see. StartNextPoint puts a new
+ * FormCtrlData in place for the next point; views built before it stay on the finished one.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.App;
@@ -25,10 +26,10 @@
         /// <summary> 路線平面図関連データ管理 </summary>
         public RoadPlanXSectionData RoadPlanXSectionData { get; set; }
 
-        /// <summary> 設置作業中データ </summary>
+        /// <summary> 設置作業中データ（現在の基準点１点分） </summary>
         public FormCtrlData FormCtrlData { get; set; }
 
-        /// <summary> 観測点データセット定義 </summary>
+        /// <summary> 観測点データセット定義（現在の基準点１点分、未設定の場合は null） </summary>
         public List<FormCtrlSetup.TargetData> TargetDataList { get; set; }
 
         /// <summary> 再描画フラグ </summary>
@@ -62,10 +63,34 @@
         }
         #endregion
 
+        #region 次点準備
+
+        /// <summary>
+        /// 次の基準点用の設置作業中データを生成する。現在の設置作業中データは変更しない。
+        /// </summary>
+        /// <param name="keepXSection">現在の断面を引き継ぐ場合は true</param>
+        /// <returns>次の基準点用の設置作業中データ</returns>
+        protected FormCtrlData CreateNextFormCtrlData(bool keepXSection)
+        {
+            // Only the choices made for the job are copied. The composed point and everything
+            // measured for it stay behind in the current FormCtrlData.
+            var next = new FormCtrlData(DataCenter);
+            next.XSectionType = XSectionType;
+            next.WorkerType = WorkerType;
+            next.ItemType = ItemType;
+            if (keepXSection)
+            {
+                next.XSection = XSection;
+            }
+            return next;
+        }
+        #endregion
+
 
     }
     /// <summary>
-    /// Adds only factory methods; it keeps no state beyond what BaseFormCtrlLogic holds.
+    /// Adds the view factory methods and the step to the next control point; it keeps no state
+    /// beyond what BaseFormCtrlLogic holds.
     /// </summary>
     public class SurveyFormCtrlLogic : BaseFormCtrlLogic
     {
@@ -97,6 +122,22 @@
             return new SurveyFormCtrlXSectionSelectMapView(DataCenter, RoadPlanXSectionData);
         }
 
+        /// <summary>
+        /// 同じ路線で次の基準点の設置作業を開始する。
+        /// 路線平面図関連データと各区分は引き継ぎ、観測点データセット定義は未設定に戻す。
+        /// </summary>
+        /// <param name="keepXSection">現在の断面を引き継ぐ場合は true、選択し直す場合は false</param>
+        /// <returns>完了した基準点の設置作業中データ</returns>
+        public FormCtrlData StartNextPoint(bool keepXSection)
+        {
+            // The finished data is replaced, not cleared, because views built earlier still
+            // refer to it. The target list is dropped the same way, without emptying it.
+            FormCtrlData finished = FormCtrlData;
+            FormCtrlData = CreateNextFormCtrlData(keepXSection);
+            TargetDataList = null;
+            return finished;
+        }
+
 
 
 
@@ -110,6 +151,8 @@
             // The view is built on the shared FormCtrlData and then given its control settings,
             // cross-section type and worker type through SetData; XSectionType and WorkerType are
             // read from FormCtrlData at this moment, so later changes do not reach this call.
+            // After StartNextPoint a new input view has to be fetched; set WorkerType before
+            // that if the next point starts with another worker.
             var SurveyFormCtrlInputView = new SurveyFormCtrlInputView(DataCenter, RoadPlanXSectionData, FormCtrlData);
             SurveyFormCtrlInputView.SetData(FormCtrlData.FormCtrlControl, XSectionType, WorkerType);
             return SurveyFormCtrlInputView;
